The frame budget this calculator measures against is hard-wired to 0.034 seconds, roughly 30 fps. A scene that targets 60 fps, or any other rate, cannot be measured meaningfully: frames that badly miss a 60 fps target still land in the under-budget total. Make the budget adjustable per component, both from the Unity inspector and from code, either directly in seconds or as a target frame rate. Reject values that are zero, negative or not finite. Keep 0.034 seconds as the default so existing setups, including components added at runtime, behave exactly as they do today.

Right now every budget decision in Update compares against a private `static readonly float FixedFrameSecond = 0.034f`. The decisions are whether a frame counts as under budget, whether the previous frame overran, how large that overrun was, and whether the overrun plus the current frame still fits. Because the field is static and read-only, nothing can change it: no inspector value, no setter, no subclass hook. The measurement only makes sense for a 30 fps target. Everything else the class does, from StartLog/StopLog to the two totals, is built around that one number, so the missing knob is the obvious gap.

The need becomes clear with a 60 fps target, where the real budget is about 0.016667 seconds. Take a run of 0.020-second frames. Today each one passes `this.FrameDeltaSecond <= FixedFrameSecond` and is added straight to TotalUnderFrameSecond. TotalOverFrameSecond stays at zero even though every frame missed a 60 fps target. The totals claim the game is on budget when it is not.

I want the budget to become per-instance state. A serialized private field `frameBudgetSecond` is initialised from a new public `DefaultFrameSecond` of 0.034f, so a component added with AddComponent, as the game sequence manager does when none is present, starts with the same budget as now. A public `FrameBudgetSecond` property reads and writes it. A `SetTargetFrameRate(float framesPerSecond)` convenience sets the budget to one over the rate, because people usually think in fps rather than seconds. I keep the property alongside the fps method rather than offering only one. Seconds is the unit every other member of the class uses, while fps is the unit a designer is likely to have in mind.

The default lives in a public static readonly field rather than a const. That matches how the old value was declared, and code that changed the budget can restore it with `FrameBudgetSecond = FPSCalculator_Begin.DefaultFrameSecond`.

Validation needs care because a bad budget quietly corrupts the totals. With zero or a negative value, every frame goes to the else branch and is later counted as over. With NaN, every comparison is false, so nothing is ever accumulated except totalSecond. The setter therefore throws ArgumentOutOfRangeException for values that are not positive, are NaN or are infinite. System is already imported for DateTime, so no new using is needed. SetTargetFrameRate applies the same checks to the rate before dividing, so a rate of 0 fails with a clear message and never becomes an infinite budget.

The inspector path bypasses the setter, because Unity writes serialized fields directly. For that case I add an OnValidate that falls back to DefaultFrameSecond when the edited value is not positive, is NaN or is infinite. The check `!(x > 0)` catches NaN as well as zero and negatives, and float.IsInfinity covers the rest.

In Update, each use of the old constant reads `this.FrameBudgetSecond` instead. The structure of the comparisons stays exactly as it is: `<=` for an under frame, strict `<` for a pending overrun, and strict `<` when deciding whether the overrun plus the current frame still fits. Only the threshold becomes variable. With the default budget every comparison gets the same operands as before, so existing results do not change. The comment that works an example through with 0.034 is still correct under the default, so I only qualify it as the default budget. The header comment says the budget is fixed at 0.034, which will no longer be true, so I rewrite it to describe the default and the three ways to change it.

Here is the 60 fps case again under the new code, with the budget set by SetTargetFrameRate(60) to about 0.016667. A 0.020 frame fails `<=` and goes to the else branch, where nothing is added unless the frame before it also overran. On the next Update a 0.010 frame passes. The pending 0.020 has an overrun of about 0.003333, and 0.010 plus that gives about 0.013333, which is below the budget, so both 0.010 and 0.020 go into the under total. If the next frame were 0.015 instead, the sum would be about 0.018333, and the 0.020 would go into the over total. Under the default budget, the example in the existing comment still holds: a previous 0.040 followed by 0.020 lands in under, and followed by 0.030 lands in over.

Changing the budget while logging is on is allowed, and I do not reset the totals automatically. ResetLog exists for callers who want clean numbers under the new budget. Silently clearing data on a setter call would surprise them. One subtlety follows from this. A frame that overran the old budget is settled on the next Update against the new budget, and if that frame does not exceed the new budget it is simply never added to either total. That only affects the single frame at the boundary, so I accept it. WriteLog is unchanged; its output format stays as it is.

A test should pin down several cases. A freshly added component reports FrameBudgetSecond equal to 0.034. SetTargetFrameRate(60) gives about 0.016667. Zero, negative, NaN and infinite inputs to both setters throw and leave the previous budget in place. With a 0.020 budget, a simulated sequence of 0.025 followed by 0.010 puts 0.035 into TotalUnderFrameSecond. The same 0.025 followed by 0.018 instead puts 0.018 into the under total and 0.025 into the over total.

@@ -1,8 +1,10 @@
 /*
  * Measures the real time between successive Update calls and, while logging is on, adds each
- * frame's length to an under-budget total or an over-budget total against a fixed budget of 0.034
- * seconds. It works with FPSCalculator_End, which must be on the same GameObject: Start finds that
- * component, and each Update reads the span End measured from the last Update to LateUpdate.
+ * frame's length to an under-budget total or an over-budget total against a frame budget. The
+ * budget defaults to 0.034 seconds and can be changed in the inspector, through FrameBudgetSecond,
+ * or as a target frame rate with SetTargetFrameRate. It works with FPSCalculator_End, which must be
+ * on the same GameObject: Start finds that component, and each Update reads the span End measured
+ * from the last Update to LateUpdate.
  * StartLog and StopLog switch accumulation on and off, and ResetLog zeroes all three totals.
  */
 using System;
@@ -21,7 +23,31 @@
     public float TotalUnderFrameSecond { get; private set; }
     public float TotalOverFrameSecond { get; private set; }
 
-    static readonly float FixedFrameSecond = 0.034f;
+    /// <summary>「規定」フレーム時間の既定値[sec]</summary>
+    public static readonly float DefaultFrameSecond = 0.034f;
+
+    [SerializeField]
+    float frameBudgetSecond = DefaultFrameSecond;
+
+    /// <summary>「規定」フレーム時間[sec]</summary>
+    public float FrameBudgetSecond
+    {
+        get { return this.frameBudgetSecond; }
+        set
+        {
+            if (!(value > 0) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "frame budget must be a positive, finite number of seconds");
+            this.frameBudgetSecond = value;
+        }
+    }
+
+    /// <summary>目標フレームレート[fps]から「規定」フレーム時間を設定</summary>
+    public void SetTargetFrameRate(float framesPerSecond)
+    {
+        if (!(framesPerSecond > 0) || float.IsInfinity(framesPerSecond))
+            throw new ArgumentOutOfRangeException("framesPerSecond", "target frame rate must be a positive, finite number");
+        this.FrameBudgetSecond = 1f / framesPerSecond;
+    }
     IFPSCalculator_End end;
     bool isLogging = false;
 
@@ -45,6 +71,12 @@
         string str = string.Format(@"{{""WriteLogTime"":""{0}"", ""TotalUnderFrameSecond"":{1}, ""TotalOverFrameSecond"":{2}, ""TotalSecond"":{3}}}", DateTime.Now.ToString("HH:mm:ss"), TotalUnderFrameSecond, TotalOverFrameSecond, totalSecond);
     }
 
+    void OnValidate()
+    {
+        if (!(this.frameBudgetSecond > 0) || float.IsInfinity(this.frameBudgetSecond))
+            this.frameBudgetSecond = DefaultFrameSecond;
+    }
+
     void Start()
     {
         this.end  = this.GetComponent(typeof(FPSCalculator_End)) as IFPSCalculator_End;
@@ -62,17 +94,17 @@
         { // アップデート処理中にアップデートされたか
             Debug.Log("update over frame");
         }
-        if (this.FrameDeltaSecond <= FixedFrameSecond)
+        if (this.FrameDeltaSecond <= this.FrameBudgetSecond)
         {
             if (this.isLogging) this.TotalUnderFrameSecond += this.FrameDeltaSecond;
             // A frame that ran over the budget is settled one Update late, once the next frame's
-            // length is known. For example, a previous 0.040 overruns by 0.006; a current 0.020
-            // gives 0.026, which is below 0.034, so the 0.040 goes into the under total. A current
-            // 0.030 gives 0.036, so it goes into the over total.
-            if (FixedFrameSecond < this.FrameDeltaSecondOld)
+            // length is known. For example, with the default budget a previous 0.040 overruns by
+            // 0.006; a current 0.020 gives 0.026, which is below 0.034, so the 0.040 goes into the
+            // under total. A current 0.030 gives 0.036, so it goes into the over total.
+            if (this.FrameBudgetSecond < this.FrameDeltaSecondOld)
             {
-                float overSec = (this.FrameDeltaSecondOld - FixedFrameSecond);
-                if (this.FrameDeltaSecond + overSec < FixedFrameSecond)
+                float overSec = (this.FrameDeltaSecondOld - this.FrameBudgetSecond);
+                if (this.FrameDeltaSecond + overSec < this.FrameBudgetSecond)
                 { // 「規定」以下所要時間フレームだが、 手前の「規定」オーバーしている
                     if (this.isLogging) this.TotalUnderFrameSecond += this.FrameDeltaSecondOld;
                 }
@@ -86,7 +118,7 @@
         { // 「規定」以上所要時間フレーム
             // When two frames in a row overrun, the earlier one is counted as over here, and the
             // current one is settled on the next Update.
-            if ((FixedFrameSecond < this.FrameDeltaSecondOld) && this.isLogging) this.TotalOverFrameSecond += this.FrameDeltaSecondOld;
+            if ((this.FrameBudgetSecond < this.FrameDeltaSecondOld) && this.isLogging) this.TotalOverFrameSecond += this.FrameDeltaSecondOld;
         }
 
         if (this.isLogging) this.totalSecond += this.FrameDeltaSecond;
